The pledge zoom list gives pledge, unpledge and balance values per security, but no overall figure, so anyone who needs the totals has to add the rows up separately. Let a caller of GetDataForPledgeZoom ask for a closing total as the last row of the list. That row should read "Total" as its short name, have an empty ISIN code, and sum the three value columns. Quantities stay blank there, because units of different securities do not add up, and a value column with no amounts stays blank too. Callers who do not ask must get the same list as today.

GetDataForPledgeZoom takes only the request object, turns the fetched table into a list with FillListForPledgeZoom and puts that list straight into the container. Nothing between the fill and the container looks across rows, so the response holds per-row figures only. The balance and unpledge amounts are already in memory at that point as typed values, which makes it the natural place to produce an overall figure without another query.

The total has to be opt-in. An extra row that appears unasked would be counted as a security by any consumer that loops over the list, and a consumer that already sums the rows would get double the amount. I keep the one-argument method with its present signature and let it call a two-argument overload with false. An optional parameter would read a little shorter, but it changes the compiled signature, so assemblies built against the present method would need rebuilding. The overload avoids that.

I considered putting the total into the container as a second entry instead of a row. That would keep the list pure, but every consumer would have to learn a new position in the container, and probably a new type. A row of ReportPledgeSC travels the same way as the others and can be displayed by the same grid. To keep it recognisable it carries "Total" in CISINSHORTNAME and an empty CISINCODE, so code can test the empty code and a reader sees the label.

I also considered building the total inside FillListForPledgeZoom. That method is public and its job is to map a table to rows, so a caller who uses it directly would suddenly see a row with no source record. Keeping the total in GetDataForPledgeZoom leaves the mapping alone. The summary above the fill method does say that its result goes into the container unchanged, which stops being true when a total is requested, so that sentence has to be corrected.

Which columns to sum needs a decision. Pledge value, unpledge value and balance value are amounts and can be added. Quantities are units of particular securities: 100 units of one and 40 of another do not make a meaningful 140. I leave NQUANTITY, NNUNPLEDGEQUANTITY and NBALQTY unset on the total row, so they stay blank rather than show a number that invites misreading.

Blank amounts are the subtle part. NBALVALUE and NUNPLEDGEVALUE are read with GetNullableDouble, so a row may hold no value. LINQ's Sum over nullable doubles skips nulls, which is right, but it returns 0 when every entry is null, which would turn "no amounts" into a stated zero. A small helper therefore keeps only the entries that have a value and returns null if none remain. It takes the column as a function, so the three sums share one rule.

Take two rows with balance values 1000 and 250.5, and unpledge values that are both null. Today the response holds those two rows, and with the one-argument call it still does. With the total requested there is a third row: NBALVALUE is 1250.5 and NUNPLEDGEVALUE is null, not 0. If the second balance were null instead, the total balance would be 1000. An empty table needs care as well: SendMessage is called first and probably throws, but the fill method's summary says it returns null for an empty table, so I only append when the list is not null.

A test should pin down that the one-argument call yields the same rows as before, that the total comes last and is labelled as described, that its quantities are null, and that an all-null value column stays null while a mixed one sums what it has. A column holding 50 and -50 should give 0, since a real zero differs from a blank. Whether any screen treats an empty CISINCODE specially still has to be checked before it starts asking for the total.

@@ -4,7 +4,8 @@
  * DataTable and sends the no-data message when it is null or empty. It then maps the rows through
  * its own fill method and returns the list in a ListContainer serialized by BLLCompressor. Only
  * the detail path stamps the request with branch login, financial year and login name from the
- * constructor's user before querying.
+ * constructor's user before querying. The zoom path can append a closing total row when the
+ * caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 
         public ServiceResponse GetDataForPledgeZoom(ReportPledgeParamSC vReportPledgeParamSC)
         {
+            return GetDataForPledgeZoom(vReportPledgeParamSC, false);
+        }
+
+        /// <summary>
+        /// Same list as the overload without the flag. When vIncludeTotal is true, one more row
+        /// with the summed values follows the last record.
+        /// </summary>
+        public ServiceResponse GetDataForPledgeZoom(ReportPledgeParamSC vReportPledgeParamSC, bool vIncludeTotal)
+        {
 
             List<ReportPledgeSC> mList = null;
             DataTable mDataTable = null;
@@ -58,6 +68,8 @@
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data found for this criteria.");
             mList = FillListForPledgeZoom(mDataTable);
+            if (vIncludeTotal && mList != null)
+                mList.Add(GetPledgeZoomTotal(mList));
 
             mListContainer.Add(mList);
             return BLLCompressor.Serialize<ListContainer>(ref mListContainer);
@@ -104,8 +116,8 @@
         }
         /// <summary>
         /// Instance counterpart for the zoom table, producing ReportPledgeSC rows. It returns null
-        /// for an empty table, and GetDataForPledgeZoom adds that result to its container
-        /// unchanged.
+        /// for an empty table. It never produces a total row; GetDataForPledgeZoom appends that
+        /// itself when asked to, and otherwise adds the result to its container unchanged.
         /// </summary>
         public List<ReportPledgeSC> FillListForPledgeZoom(DataTable vDataTable)
         {
@@ -130,5 +142,31 @@
                      }).ToList();
             return mList;
         }
+
+        /// <summary>
+        /// Builds the closing row of the zoom list. The empty CISINCODE sets it apart from the
+        /// records. Only values are summed; quantities stay null because units of different
+        /// securities do not add up.
+        /// </summary>
+        private static ReportPledgeSC GetPledgeZoomTotal(List<ReportPledgeSC> vList)
+        {
+            return new ReportPledgeSC()
+            {
+                CISINCODE = string.Empty,
+                CISINSHORTNAME = "Total",
+                NPLEDGEVALUE = SumOrNull(vList, r => r.NPLEDGEVALUE),
+                NUNPLEDGEVALUE = SumOrNull(vList, r => r.NUNPLEDGEVALUE),
+                NBALVALUE = SumOrNull(vList, r => r.NBALVALUE),
+            };
+        }
+
+        // Sum alone would give 0 for a column without any amount; such a column stays null here.
+        private static double? SumOrNull(List<ReportPledgeSC> vList, Func<ReportPledgeSC, double?> vColumn)
+        {
+            List<double?> mValues = vList.Select(vColumn).Where(v => v.HasValue).ToList();
+            if (mValues.Count == 0)
+                return null;
+            return mValues.Sum();
+        }
     }
 }
